Several scene tests pin the moment a tap starts to answer with the same four lines: a run ending 0.1 s before the moment, a refused Click, a 0.2 s run, then a taken Click. The doorbell, carrot and room tests each spell this out by hand with their own literals. The check should be written once, stated in terms of the moment itself, and keep exactly the same assertions and timing.

The header says delays are pinned by runs ending about 0.1 s before and after the expected moment. Three tests open by checking when taps start to work, and each writes the same sequence with the arithmetic already done. The Friendship test runs 4.9, asserts that Engine.Click on the doorbell is false, runs 0.2 and asserts that the next click is true. The Gardening test does the same with taps[0] at 4.9 and 0.2, and folds the taps[3] click into the final assertion. The SleepingScene test runs 17.9, asserts that the sofa is refused, runs 0.2 and asserts that the plant is taken. The real moment (5 s or 18 s) shows up only in comments, and each pair of numbers has to be read and checked against it. Writing a fourth case like this means repeating the pattern and doing the subtraction again.

I plan to add a static helper next to Alpha that takes the delay, the object expected to refuse, and an optional object expected to accept, which defaults to the refusing one. It calls Engine.Run(delay - 0.1), asserts a refused Click, calls Engine.Run(0.2) and asserts a taken Click. It does not pass time in absolute terms, because Engine.Run advances relative to now. That is also how the existing calls work, and all three call sites start from the reset clock at zero. Total time still ends 0.1 s past the moment, so 5.1 s for the doorbell and carrots and 18.1 s for the room, and every later Run in those tests keeps its meaning. The optional second object covers SleepingScene, where the refused tap and the taken tap are different objects. I considered folding the plain Run/assert pairs, such as FindingObject's rooms[2] at 4.9 and 0.2, into the same helper. Those check activeSelf rather than Click, so a click-specific helper stays simpler and more honest.

As an example, AnswersFrom(5, f.doorbell) runs 5 - 0.1 s, which is 4.9 s give or take a ulp. That makes no difference, since Run steps in 1/30 s frames. It then asserts that Click on the doorbell is false, runs 0.2 s and asserts that Click on the doorbell is true, which is exactly what the four lines did before. AnswersFrom(18, s.sofa, s.plant) runs 17.9 s, expects the sofa to be refused and the plant to be taken at 18.1 s.

In Gardening the old final check was Click(taps[0]) && Click(taps[3]) inside one Assert.True. After the helper asserts taps[0], a separate Assert.True(Engine.Click(taps[3])) follows. The clicks happen in the same order, and both are still required to be taken. Even when taps[0] fails, taps[3] is still never clicked, now because the helper's assertion throws first, and in that case the test has already failed. No check gets weaker.

The comments above each site still hold: the doorbell comment names 4.9 s and 5.1 s, the carrot comment says 5 s, and the room comment says 17.9 s and 18.1 s. The helper's doc comment states the refuse-then-take contract and the default for the taken object.

@@ -26,6 +26,19 @@
     /// 90/255 cannot truncate to 89.
     /// </summary>
     static int Alpha(GameObject o) => (int)Math.Round(o.GetComponent<Image>().color.a * 255);
+
+    /// <summary>
+    /// Pins the moment, delay seconds from now, when a tap starts to answer. After a run ending
+    /// 0.1 s before it, Click on refused must be refused. After 0.2 s more, Click on taken must be
+    /// taken, and taken is refused itself when none is given. Time then ends 0.1 s past the moment.
+    /// </summary>
+    static void AnswersFrom(double delay, GameObject refused, GameObject taken = null)
+    {
+        Engine.Run(delay - 0.1);
+        Assert.False(Engine.Click(refused));
+        Engine.Run(0.2);
+        Assert.True(Engine.Click(taken ?? refused));
+    }
 
     [Fact]
     public void BirthdayCakeEatenOpensTheGift()
@@ -220,10 +233,7 @@
         GameObject doughSpot = Thing("doughCollider", null, true), cookie1 = Thing("cookie1", null, true), tray = Thing("tray", null, true), lips = Thing("lips", null, true);
 
         // The doorbell answers only from 5 s on: Click is refused at 4.9 s and taken at 5.1 s.
-        Engine.Run(4.9);
-        Assert.False(Engine.Click(f.doorbell));
-        Engine.Run(0.2);
-        Assert.True(Engine.Click(f.doorbell));
+        AnswersFrom(5, f.doorbell);
         // 3.1 s after the bell the scene is indoors with character 1. The door is tapped 5 s
         // later, and the cookie scene is up 13.1 s after that.
         Engine.Run(3.1);
@@ -372,10 +382,8 @@
         GameObject leaves = Thing("leaveCollider", null, true), cut = Thing("carrotCutCollider", null, true), carrot1 = Thing("carrot", null, true);
         // Carrots answer from 5 s on and come in pairs: 0 and 3, then 1 and 4 6 s later, then 2
         // and 5. Subscene 1 replaces subscene 0 about 3 s after the last carrot.
-        Engine.Run(4.9);
-        Assert.False(Engine.Click(taps[0]));
-        Engine.Run(0.2);
-        Assert.True(Engine.Click(taps[0]) && Engine.Click(taps[3]));
+        AnswersFrom(5, taps[0]);
+        Assert.True(Engine.Click(taps[3]));
         // A picked carrot tapped again counts no second time.
         Engine.Click(taps[0]);
         // After carrots 0 and 3, the pointers stay hidden and the next carrot, taps[1], is not
@@ -488,10 +496,7 @@
         s.sucker.SetActive(false);
         GameObject powder = Thing("powder", null, true), suckerCollider = Thing("suckerCollider", null, true);
         // The room answers from 18 s: sofa is refused at 17.9 s and plant is taken at 18.1 s.
-        Engine.Run(17.9);
-        Assert.False(Engine.Click(s.sofa));
-        Engine.Run(0.2);
-        Assert.True(Engine.Click(s.plant));
+        AnswersFrom(18, s.sofa, s.plant);
         // 0.4 s after the tap the plant sits at plantEndpoint, and 1 s later it is back at the
         // origin.
         Engine.Run(0.4);
